The camera's follow mode always uses the same built-in smoothing. Position closes about 3% of the gap per frame at 60 fps, and orthographic size eases at half that rate. Gameplay cannot change either rate. A fast-moving role, or a switch to an AI target, leaves the camera trailing behind. A calmer scene has no way to slow it down.

I want callers to be able to set the follow rate and the zoom rate separately, and to put both back to today's behaviour. Nobody who leaves them alone should see any change.

Today the follow branch of Update, which runs when _lookType is 2, calls Vector3.Lerp with a factor of Time.deltaTime * 2f. It then calls Mathf.Lerp on mainCamera.orthographicSize with a factor of Time.deltaTime. Both multipliers are literals in the Update body, so how quickly the camera catches up is fixed. LookFront can only pick the target and the offset, or jump there with immediate. SetFOV can only pick the size, or jump to it with immediate. Neither can say how fast the camera should get there.

Gameplay code drives this camera from more than one place. It follows the player role with one offset and an AI target with another. It sets the size from a constant config, and from the role's own value elsewhere. Different situations plausibly want different responsiveness, and right now the only options are the fixed easing or an instant snap.

I will keep the two rates in private fields, _followSpeed and _zoomSpeed. They start from public constants DefaultFollowSpeed = 2f and DefaultZoomSpeed = 1f, so an untouched camera computes exactly the same Lerp factors as now. Read-only properties followSpeed and zoomSpeed expose the current values, in the same style as isPause. SetFollowSpeed(positionSpeed, sizeSpeed) changes both rates, and ResetFollowSpeed() restores the defaults. Update multiplies Time.deltaTime by the fields instead of the literals.

I considered adding a speed parameter to LookFront and SetFOV. Their existing optional immediate flag suggests that pattern. I rejected it because every existing call would then have to think about speed, and a default argument would quietly put the rate back on each call. The rate is a property of how the camera behaves, not of one particular target. A separate setter lets the rate persist across target switches, in the same way that pause persists across LookFront and LookAt calls.

For edge cases, a negative rate would make Lerp's t negative. Both Vector3.Lerp and Mathf.Lerp clamp t to the range 0 to 1, so that would simply freeze motion. I still clamp with Mathf.Max(0f, …) so the stored value matches what actually happens, and zero is documented as holding that part still. A very large rate gives t above 1 and clamps to 1, which means the camera snaps each frame. That is a reasonable meaning and needs no extra handling.

The rates only matter in follow mode. LookAt ignores them, and so does the pause check, which is not touched. The existing comments in Update quote the literal 2 and say size eases "at half the position rate". Those would become false once the rates are independent, so I am rewriting them to describe the defaults. I also note that t is clamped.

Here are two worked examples at 60 fps, where deltaTime is about 0.0167. The camera sits at x = 0 and target-plus-offset is at x = 10. With the current lines, the first frame uses t ≈ 0.033, so x ≈ 0.33. With the new lines and no call to SetFollowSpeed, the result is the same 0.33. After SetFollowSpeed(6f, 1f), t ≈ 0.1 and x ≈ 1.0. For size easing from 5 toward 8, both the current lines and the default new lines give t ≈ 0.0167 and a size of about 5.05. With SetFollowSpeed(2f, 3f), t ≈ 0.05 and the size becomes about 5.15.

A test should check four things. A fresh component reports followSpeed 2 and zoomSpeed 1. SetFollowSpeed(-1f, -1f) stores zero for both, and the camera then stays put while following. ResetFollowSpeed restores 2 and 1. A LookFront call after SetFollowSpeed keeps the custom rates rather than resetting them. Nothing in the callers needs to change, because every existing call keeps its signature and behaviour.

@@ -15,6 +15,14 @@
         private Transform _currentTarget;
         private float _targetFOV;
         private Vector3 _offset;
+        /// <summary>
+        /// Multiplied by deltaTime to form the Lerp factor that LookFront uses for position.
+        /// </summary>
+        private float _followSpeed = DefaultFollowSpeed;
+        /// <summary>
+        /// Multiplied by deltaTime to form the Lerp factor that eases orthographicSize.
+        /// </summary>
+        private float _zoomSpeed = DefaultZoomSpeed;
         private bool _isPause;
         public bool isPause
         {
@@ -29,6 +37,22 @@
         /// </summary>
         private int _lookType;
         public Camera mainCamera;
+        public const float DefaultFollowSpeed = 2f;
+        public const float DefaultZoomSpeed = 1f;
+        public float followSpeed
+        {
+            get
+            {
+                return _followSpeed;
+            }
+        }
+        public float zoomSpeed
+        {
+            get
+            {
+                return _zoomSpeed;
+            }
+        }
         public static CameraComponent Instance { get; set; }
 
         [CustomMethod(CustomMethodType.Awake)]
@@ -61,11 +85,12 @@
                 }
                 else if (_lookType == 2)
                 {
-                    // The factor deltaTime*2 is about 0.033 at 60 fps, so each frame covers
-                    // roughly 3% of the remaining gap, slowing as the camera nears the target.
-                    _transform.position = Vector3.Lerp(_transform.position, _currentTarget.position + _offset, Time.deltaTime * 2f);
-                    // Size eases at half the position rate, with a factor of deltaTime.
-                    mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, _targetFOV, Time.deltaTime);
+                    // With the default follow speed of 2 the factor is about 0.033 at 60 fps, so each
+                    // frame covers roughly 3% of the remaining gap, slowing as the camera nears the
+                    // target. Lerp clamps the factor, so large speeds snap to the target.
+                    _transform.position = Vector3.Lerp(_transform.position, _currentTarget.position + _offset, Time.deltaTime * _followSpeed);
+                    // Size eases with its own rate; the default of 1 is half the default position rate.
+                    mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, _targetFOV, Time.deltaTime * _zoomSpeed);
                 }
             }
         }
@@ -80,6 +105,20 @@
         public void Resume()
         {
             _isPause = false;
+        }
+        /// <summary>
+        /// Sets how fast LookFront closes the position gap and the orthographic size gap. The rates
+        /// persist across Look calls. Negative values are treated as zero, which holds that part still.
+        /// </summary>
+        public void SetFollowSpeed(float positionSpeed, float sizeSpeed)
+        {
+            _followSpeed = Mathf.Max(0f, positionSpeed);
+            _zoomSpeed = Mathf.Max(0f, sizeSpeed);
+        }
+        public void ResetFollowSpeed()
+        {
+            _followSpeed = DefaultFollowSpeed;
+            _zoomSpeed = DefaultZoomSpeed;
         }
 
         public void LookAt(Transform tf)
